A camera step in a map drama can only focus on an NPC. Drama steps name their actor in `Param1`, with "-n" standing for the n-th party member. Speech bubbles honour that, but a camera step given "-2" silently goes to the party leader. A scripted scene therefore cannot show the companion who is about to speak.

Camera steps should accept the same party notation as bubbles. If that member does not exist or is currently hidden, the camera should go to the leader as it does now. Steps aimed at NPCs, "0" and all bubbles must behave as before.

`PlayDrama` parses `Param1` into `actorID` once, before the switch, and the comment there promises that it is either an NPC ID or "-n" for a party unit. Only the bubble step keeps that promise. Its speaker expression checks for a negative ID and picks from `UnitList`, whereas the camera step looks only at `npc`, the result of searching `MapNPCList` for an NPC with that ID. A negative number presumably matches no NPC, so the camera takes its fallback and follows `FirstUnit`.

Take a party of three and a camera step with `Param1` "-2". `actorID` is -2, `npc` is null, and the camera goes to `FirstUnit.myTransform`. A bubble step with the same value appears over `UnitList[1]`. The two step types disagree about the same notation, and nothing tells the author of the scene. With the new lines the camera step also resolves -2 to index 1 and follows that unit's transform.

The simplest route is to copy the conditional from the bubble step into the camera step. I don't want that: the line is already dense, and a second copy is how the two would drift apart again. I prefer one small lookup, `GetDramaActor`, which takes the parsed ID and the NPC already found and returns a transform or null. Both steps use it, and each keeps its own answer to "nobody there": the bubble is skipped, the camera falls back to the leader. I pass `npc` in rather than searching again, because the unit-removal step needs the `MapNPC` itself, not just its transform.

Bubbles must not change. For "-1" the old expression gives `UnitList[0]`, and the lookup computes index 0 and returns the same unit. For "-5" with three units the old test, 5 <= 3, fails and leaves whatever `npc` holds. The lookup computes index 4, finds it is not below 3, and also returns the NPC's transform or null. Positive IDs skip the party branch entirely, so a known NPC still speaks and an unknown one still yields no speaker.

The camera has one concern that bubbles don't raise here. Party members can be inactive: aboard the airship only the leader is shown. Following a hidden unit would centre the view on an apparently empty spot, so the camera step checks `activeInHierarchy` and uses `FirstUnit` when the unit is off. I restrict that check to negative IDs on purpose. Today the camera follows an NPC without asking whether it is active, and adding the question for NPCs would alter existing scenes.

The other fallbacks stay put. "0" is neither negative nor, normally, an NPC's ID, so it still brings the camera back to the leader. "-5" with three units does the same, as does text that fails to parse, since `actorID` stays 0. If `FirstUnit` is missing as well, the follow target becomes null, exactly as now. The one visible difference is for camera steps that already carry a valid negative number. "-1" probably lands on the leader either way, but whether any configured drama uses "-2" or higher still has to be checked, because it would now move to that companion.

Timing is untouched. The camera step still switches its target and goes straight on to `DoDramaAction`, so map code that waits on `IsInDrama` sees no extra delay. It also means the camera stays on a companion until another step moves it, so a scene should end with a "0" step, just as one focusing on an NPC has to. Unit removal keeps working on `npc` alone, and I state that beside the `Param1` comment so nobody expects "-2" to remove a party member.

A test should pin the camera target for "-2" with three shown units, for "-2" with the second unit inactive, for "-5", for "0", and for an NPC ID, including an inactive NPC. On the bubble side it is enough to confirm that "-1" still speaks from the first unit and that "-5" shows no bubble and lets the queue advance.

@@ -1016,7 +1016,9 @@
 
     IEnumerator PlayDrama(AreaNPCDrama drama)
     {
-        // Param1 names the actor: an NPC ID, or "-n" for the n-th unit of the party.
+        // Param1 names the actor: an NPC ID, or "-n" for the n-th unit of the party. Bubbles and
+        // camera moves accept both; KillUnit acts on NPCs only. For a ProgressBar step Param1 is
+        // the time instead.
         int actorID = 0;
         // A Param1 that does not parse leaves actorID at 0.
         int.TryParse(drama.Param1, out actorID);
@@ -1024,10 +1026,9 @@
         switch (drama.DramaType)
         {
             case AreaDramaType.ShowBubble:
-                // A negative ID picks a party unit, so "-1" gives UnitList[0]. An index beyond the
-                // party size, or an unknown NPC, gives no speaker, and the step is skipped.
-                // Otherwise the step waits until the bubble closes.
-                Transform speaker = actorID < 0 && -actorID <= UnitList.Count ? UnitList[-actorID - 1].transform : npc != null ? npc.transform : null;
+                // Without a speaker the step is skipped. Otherwise it waits until the bubble
+                // closes.
+                Transform speaker = GetDramaActor(actorID, npc);
                 if (speaker != null && !string.IsNullOrEmpty(drama.Text))
                 {
                     MapBubble bubble = GetMapBubble();
@@ -1050,9 +1051,15 @@
                 yield return new WaitForSeconds(seconds);
                 break;
             case AreaDramaType.CameraMoveTo:
-                // Switches the camera target and continues without waiting. With no matching NPC
-                // the camera falls back to FirstUnit.
-                CameraFollow.follow = npc != null ? npc.transform : FirstUnit != null ? FirstUnit.myTransform : null;
+                // Switches the camera target and continues without waiting. With no actor, or with
+                // a party unit that is hidden (aboard the airship only the leader is shown), the
+                // camera falls back to FirstUnit.
+                Transform focus = GetDramaActor(actorID, npc);
+                if (focus == null || (actorID < 0 && !focus.gameObject.activeInHierarchy))
+                {
+                    focus = FirstUnit != null ? FirstUnit.myTransform : null;
+                }
+                CameraFollow.follow = focus;
                 break;
             case AreaDramaType.KillUnit:
                 // Removes the NPC from MapNPCList before destroying it, so later lookups no longer
@@ -1068,4 +1075,22 @@
         // straight through.
         DoDramaAction();
     }
+
+    /// <summary>
+    /// The transform a drama step is about: a party unit for a negative ID, otherwise the NPC
+    /// already found for that ID. Null when there is neither.
+    /// </summary>
+    Transform GetDramaActor(int actorID, MapNPC npc)
+    {
+        if (actorID < 0)
+        {
+            // "-1" gives UnitList[0]. An index beyond the party size picks no unit.
+            int unitIndex = -actorID - 1;
+            if (unitIndex < UnitList.Count)
+            {
+                return UnitList[unitIndex].transform;
+            }
+        }
+        return npc != null ? npc.transform : null;
+    }
 }
